Set commands and Save return at once and their outcome is thrown away. If the device refuses a new temperature, or the call is made while it is disconnected, the caller never learns of it and may go on showing a value that was never applied. Let interested code be notified when such a command fails, with the name of the command and its negative status, using -1 when there is no connection. The setters must stay non-blocking with their present signatures, and a notified handler must be free to read values back from the device.

The setters in this service are fire and forget. SetTargetTemperature hands a lambda to invokeAsync, which wraps it in an ExecutionObject, puts that on SerialQueue, signals _autoResetEve and returns. The lambda does return the provider's status, but invokeAsync never looks at it. The opening comment says as much: the status of Set methods and Save is discarded, whereas Get methods turn a negative one into a DeviceException.

There is a second silent path. When IsConnected is false or _deviceHandle is negative, invokeAsync simply returns, and its comment admits that the command is dropped with no status reported. From outside, an accepted command, a refused one and one that never reached the queue all look identical. The main view model pushes its current through SetCurrent and the toolbar its enable flag through SetEnable, so both can be out of step with the hardware without any sign of it.

Making the setters block and throw like the getters would be the obvious symmetry, but it changes what existing callers get: a view model that sets a value from a property would wait on the serial queue and could meet an exception it never had to handle. Returning a status is no better, because at the moment the setter returns the command has probably not run yet. The outcome arrives later, so an event fits: CommandFailed, carrying Command and Status. Code that does not subscribe sees nothing new.

The status only exists inside the queued work, so that is where I have to look at it. invokeAsync can wrap the incoming func in another Func<Object> that calls it, checks the result and returns that same result to the ExecutionObject. The value is typed as Object, so I test that it is an int before comparing it with zero. Zero and positive values stay quiet, which matches the rule the getters follow, where only a negative status counts as failure.

The event needs to say which command failed, since several can be waiting in the queue at once. I could pass a literal from every setter, but that is one more string to keep in step with each method name. CallerMemberName on an optional parameter of invokeAsync gives the name of the calling method, so the setters stay as they are and any later one is covered automatically. It does require a framework that has the attribute, .NET 4.5 or newer, which I take to be the case but which should be checked against the project's target.

The thread that raises the event matters more than it first seems. The wrapped func runs on whatever drains SerialQueue. The natural reaction to a failed set is to read the real value back, and a getter blocks in WaitResult until its own entry has been executed. If the handler ran on the draining thread, that entry would never be reached and the service would hang. So I hand the notification to the thread pool. The price is that handlers do not run on the UI thread, and that two failures close together may be delivered in either order; the comment on the event should mention the threading.

The disconnected case should go through the same notification. The opening comment already describes -1 as the status for a disconnected device or a negative handle on the Get side, so I reuse that number instead of inventing another. The early return remains, nothing is queued, and the two comments that speak of discarded or silently dropped commands have to be rewritten because they stop being true.

Take SetTargetTemperature(25.0) on a connected device whose provider answers -2. Today the -2 goes back to the ExecutionObject and nobody hears of it. With the change the setter still returns immediately, and a subscriber then receives Command "SetTargetTemperature" and Status -2. If the provider answers 0, nothing is raised. Make the same call with IsConnected false and today it just returns; afterwards it also returns without queuing, but a subscriber gets the same command name with Status -1.

With no subscriber, the helper that raises the event returns before creating any arguments or touching the thread pool, so the only extra cost is the wrapper and its status check. I copy the delegate into a local first, so that an unsubscribe on another thread between the null test and the call cannot cause a null reference. An exception thrown by the provider call is not caught by the wrapper, so it surfaces exactly where it does now.

Tests should pin down four things: a negative status raises the event once with the right name and number, a zero status raises none, a call while disconnected gives -1, and a handler that calls a getter completes instead of hanging. Since delivery is asynchronous, they have to wait on a signal with a timeout and not assert straight after the setter returns.

@@ -1,18 +1,39 @@
 /*
  * Wraps the device command extensions in a per-device service that runs every command through a
  * serial queue inherited from DataService, using the stored _deviceHandle. Set methods and Save
- * only enqueue their work and return at once, so their status is discarded. Get methods enqueue
+ * only enqueue their work and return at once. When one of them yields a negative status, or is
+ * called while disconnected, the failure is reported through CommandFailed. Get methods enqueue
  * the same way but block until the queued call yields its int status. They turn any negative
  * status into a DeviceException, including the -1 reported for a disconnected device or a negative
  * handle. Text results come back through 256-byte buffers decoded as UTF-8.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using Thorlabs.WPF.SharedLibrary.Common;
 using Thorlabs.WPF.SharedLibrary.DataServices;
 
 namespace Thorlabs.WPF.S5FC.DataServices
 {
+    /// <summary>
+    /// Describes a Set or Save command that did not take effect.
+    /// </summary>
+    public class CommandFailedEventArgs : EventArgs
+    {
+        public CommandFailedEventArgs(string command, int status)
+        {
+            Command = command;
+            Status = status;
+        }
+
+        /// <summary>Name of the service method that issued the command.</summary>
+        public string Command { get; private set; }
+
+        /// <summary>Negative status of the command, -1 if the device was not connected.</summary>
+        public int Status { get; private set; }
+    }
+
     public class S5FCDataService : DataService
     {
         public S5FCDataService(IGenericDeviceCommandProvider i)
@@ -20,6 +41,12 @@
         {
 
         }
+        /// <summary>
+        /// Raised when a Set method or Save fails. Handlers run on a thread pool thread, not on the
+        /// one that drains the queue, so they may call the blocking Get methods.
+        /// </summary>
+        public event EventHandler<CommandFailedEventArgs> CommandFailed;
+
         public void SetTargetTemperature(Double temp)
         {
             invokeAsync(() => { return commandProvider.SetTargetTemperature(_deviceHandle, temp); });
@@ -135,11 +162,35 @@
             _autoResetEve.Set();
             return (int)cmdExe.WaitResult();
         }
-        private void invokeAsync(Func<Object> func)
+
+        private void reportFailure(string command, int status)
         {
-            ExecutionObject cmdExe = new ExecutionObject(func);
-            // Commands issued while disconnected are dropped silently, with no status reported.
-            if (!IsConnected || _deviceHandle < 0) return ;
+            EventHandler<CommandFailedEventArgs> handler = CommandFailed;
+            if (handler == null) return;
+            CommandFailedEventArgs args = new CommandFailedEventArgs(command, status);
+            ThreadPool.QueueUserWorkItem(state => handler(this, args));
+        }
+
+        /// <summary>
+        /// This is the non-blocking path. The status is checked when the queued call runs, and
+        /// command is filled in by the compiler with the name of the calling method.
+        /// </summary>
+        private void invokeAsync(Func<Object> func, [CallerMemberName] string command = "")
+        {
+            Func<Object> checkedFunc = () =>
+            {
+                Object status = func();
+                if (status is int && (int)status < 0)
+                    reportFailure(command, (int)status);
+                return status;
+            };
+            ExecutionObject cmdExe = new ExecutionObject(checkedFunc);
+            // Commands issued while disconnected are not queued, only reported as failed.
+            if (!IsConnected || _deviceHandle < 0)
+            {
+                reportFailure(command, -1);
+                return;
+            }
             SerialQueue.Enqueue(cmdExe);
             _autoResetEve.Set();
         }
